In the test that follows loans and advances through a payroll run, every cash entry for `staff.Ali` spells out the same eight-argument command. The kind and amount that set one step apart get lost among repeated dates, zeros and the cash account. Make each of those steps show only what is particular to it, with the same commands sent in the same order and every check kept.

The test sends four `RecordEmployeeLoanCommand` messages for `staff.Ali`: an advance and a loan paid out, a repayment that must be refused, and a repayment that must go through. Each one is written in full with eight positional arguments. The two payouts share the employee, `EmployeeLoanEntry.Out`, the date `month.AddDays(-1)` and the cash account. The two repayments are closer still: they are identical except for the amount, 40,000 against 2,000. A reader has to compare long lines argument by argument to learn that the amount alone separates the refused repayment from the accepted one, and that is the very point of the pair.

I want one place that says how money goes out to him and one that says how it comes back. `payOut` takes the kind, amount, instalment and note, while `repayLoan` takes only the amount. I prefer two small helpers to a single one covering both directions, because a shared one would still need the entry, the date and an instalment at each call, which is most of the noise I am trying to remove. Lambdas with inferred types fit well here: they capture `host`, `staff`, `month` and `cash`, and I need not spell out the type that `SendAsync` returns.

Both helpers hand back the unopened result instead of calling `Ok` themselves. The 40,000 repayment is expected to fail and its `Error` is inspected, so the success check has to stay with the caller. The id of the advance also still comes from `Ok` around the first payout. The entry for `staff.Sara` stays written out: it is for another employee and passes null where the cash account goes, and that null is what the step is about, so hiding it would hurt.

Taking a run in March 2025 as an example, `month` is 1 February. Today the first entry is an advance of 10,000 with instalment 0 and note "Eid", dated 31 January. `payOut(EmployeeLoanKind.Advance, 10_000m, 0m, "Eid")` builds a command with exactly those values. In the same way `repayLoan(40_000m)` gives a loan entry of kind `In` dated 1 February with instalment 0 and a null note, and it must still be refused with "no more than", since 30,000 is owed. `repayLoan(2_000m)` then brings the loan to 28,000, as the comment there says.

Order matters, because every step builds on the balances left by the ones before it. Declaring the lambdas sends nothing; each command goes out only where its helper is called and awaited, so the sequence is unchanged. The existing assertions already pin the outcome, and no new case is needed. What I have to watch is the argument order inside the two helpers: amount and instalment are both decimals, so swapping them would compile without complaint.

@@ -28,15 +28,25 @@
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
         var cash = await staff.FundCashAsync(500_000m, month.AddDays(-2));
 
-        var advance = Ok(await host.SendAsync(new RecordEmployeeLoanCommand(staff.Ali, EmployeeLoanKind.Advance, EmployeeLoanEntry.Out, month.AddDays(-1), 10_000m, 0m, cash, "Eid")));
-        Ok(await host.SendAsync(new RecordEmployeeLoanCommand(staff.Ali, EmployeeLoanKind.Loan, EmployeeLoanEntry.Out, month.AddDays(-1), 30_000m, 5_000m, cash, "Bike")));
+        // What Ali takes is paid out of the cash account the day before the month starts, and
+        // what he pays back goes into it on the month's first day. Both hand back the result
+        // unopened, so a step can expect a refusal.
+        var payOut = (EmployeeLoanKind kind, decimal amount, decimal instalment, string note) =>
+            host.SendAsync(new RecordEmployeeLoanCommand(
+                staff.Ali, kind, EmployeeLoanEntry.Out, month.AddDays(-1), amount, instalment, cash, note));
+        var repayLoan = (decimal amount) =>
+            host.SendAsync(new RecordEmployeeLoanCommand(
+                staff.Ali, EmployeeLoanKind.Loan, EmployeeLoanEntry.In, month, amount, 0m, cash, null));
+
+        var advance = Ok(await payOut(EmployeeLoanKind.Advance, 10_000m, 0m, "Eid"));
+        Ok(await payOut(EmployeeLoanKind.Loan, 30_000m, 5_000m, "Bike"));
         // Sara's Out entry has a null cash account, so it is refused and records nothing.
         Assert.Contains("Pick the cash", (await host.SendAsync(new RecordEmployeeLoanCommand(staff.Sara, EmployeeLoanKind.Loan, EmployeeLoanEntry.Out, month, 1_000m, 0m, null, null))).Error);
         // Paid back in cash: no more than is owed.
-        Assert.Contains("no more than", (await host.SendAsync(new RecordEmployeeLoanCommand(staff.Ali, EmployeeLoanKind.Loan, EmployeeLoanEntry.In, month, 40_000m, 0m, cash, null))).Error);
+        Assert.Contains("no more than", (await repayLoan(40_000m)).Error);
         // After this 2,000 repayment the loan stands at 28,000. The 40,000 above was refused
         // because only 30,000 was owed.
-        Ok(await host.SendAsync(new RecordEmployeeLoanCommand(staff.Ali, EmployeeLoanKind.Loan, EmployeeLoanEntry.In, month, 2_000m, 0m, cash, null)));
+        Ok(await repayLoan(2_000m));
         // The 4,000 instalment replaces the 5,000 given when the loan was recorded, as
         // NextLoanRecovery shows below.
         Ok(await host.SendAsync(new SetEmployeeLoanInstalmentCommand(staff.Ali, EmployeeLoanKind.Loan, 4_000m)));
